The hammer mini game ends the same way after any positive score. One weak tap and a run of perfect taps both send the ding all the way up to the bell, light all four lamp pairs and start the victory flashing. The hammer tilt, which shows the player how strong the strike is getting, has no effect on the finish.

The ending should reflect the strike. The ding should rise in proportion to how far the hammer was drawn back, and only the lamps it passes should light. Only a full-strength strike should reach the bell and earn the flashing lamps.

The finishing coroutine branches only on `score > 0`. Inside that branch it starts one fixed tween that moves the ding 1000 units above its rest position over 1.5 s with OutQuad. It then polls the ding's height in five hard-coded loops: lamp pairs 0 to 3 light as the ding passes -250, -125, 2 and 131, and at 212 the ding is pinned and the rise is killed. After the fall and a 1.5 s wait, the same `score > 0` test clears the lamps and sets `flash`, so `Update` starts blinking them. Any positive total therefore gives exactly the same ding rise, lamps and flashing. A total of 1 looks identical to a perfect run apart from the bang's size.

The game already tracks strength in a second place, and that value is a better fit for this than the raw score. Every tap moves `rotation` by an amount scaled by that tap's points. The field stays clamped to 10 to 90, where 90 is rest. Good taps pull the hammer back and bad ones let it drop forward, so the player watches this tilt grow during the game. Mapping the final tilt to a 0 to 1 strength keeps the ending consistent with what was on screen. It also gives a natural ceiling: 10 degrees, the clamp's lower bound, counts as full strength.

I also considered scaling by `score` directly, the way the bang scale already does with `score / 50`. That approach has no defined maximum, so I would need a new tuning constant. The score also ignores the diminishing effect the tilt formula builds in: each tap moves the hammer by a share of the remaining distance to 10. Basing the ending on `rotation` needs no new data and reuses a range that is already clamped. I keep the bang scaling as it is, because it describes the impact and not the ding.

The strength is `Mathf.Clamp01((90f - rotation) / 80f)`. Once the clamp pins `rotation` at exactly 10f, this gives exactly 1. I treat `strength >= 1f` as ringing the bell. I test that boolean rather than comparing an interpolated height with 212, because `Mathf.Lerp(rest, 212, 1)` computes `a + (b - a) * t`, and float rounding could leave that a hair below 212. When the bell is not reached, the target height is `Mathf.Lerp(dingLocalPosition.y, DingTopHeight, strength)`. This assumes the ding rests below the lowest lamp height, which the present thresholds probably already rely on, since the ding has to climb through -250 first.

The bell case keeps today's motion exactly: the +1000 OutQuad tween, the poll until 212, the pin and the `Kill`. A full-strength finish therefore looks and times the same as every positive finish does now. For a partial strike, an overshooting tween that gets killed would make the ding stop dead in mid-air. So I tween straight to the target with OutQuad over 0.8 s, which decelerates it to rest below the bell, and then wait for that tween to complete. 0.8 s matches the ding's fall duration. I avoid 1.5 s because it would make a weak strike rise more slowly than a full one, which reaches 212 well before its own tween would end.

The five polling loops each wait until a fixed height is passed. They cannot stay as they are, because a partial rise may never reach 131 or 212, and the coroutine would then hang before `FinalizeMiniGame`. I replace them with a table of lamp heights, -250, -125, 2 and 131, kept next to the top height of 212 as static members. One loop walks the table while each height is at or below the target. Each wait also stops once `tween2.IsActive()` turns false. When an auto-killed tween completes, the ding sits at its end value, so a lamp whose height equals the target cannot leave the loop stuck on a float that lands a hair short. `IsActive` comes from DG.Tweening, which the file already imports.

The flashing should mean the bell rang, so the final block tests a `ringsBell` local in place of `score > 0`. I declare that local at the top of the coroutine and initialise it to false, so a zero or negative score keeps today's no-flash ending. When the ding stops short, the lamps it earned stay lit through the wait and the finalisation, as a readout of the strike. When the bell rings, the lamps are cleared and flashing starts from all off, exactly as now.

The bell sound, the screen punch and the bang all still play whenever the score is positive, at 0.28 s. They belong to the hammer landing, and I leave them alone. The shared `tween` variable is still reused for the ding's fall after a positive score. Its comment stays true.

For example, take a single great tap. With `rotationDelta` 50 and 10 points, the tilt goes from 90 to 66, so strength is 24 / 80 = 0.3. Suppose the rest height were -400. The target would then be -400 + 0.3 × 612 = -216.4. Today that game pins the ding at 212, lights all four pairs and flashes. Under the new code the ding eases up to -216.4, lamp pair 0 lights because -250 ≤ -216.4, the other three stay dark, and nothing flashes.

Now take five great taps in a row. The tilt runs 66, about 46.8, about 31.4 and about 19.1, and then the clamp holds it at 10. Strength is exactly 1, `ringsBell` is true, and the finish matches today's in motion, lamps and flashing.

There are edge cases. A positive total can coexist with a tilt of 90, for example +10 followed by a large negative tap that the clamp pushes back to rest. Strength is then 0, the target equals the rest height, the lamp loop exits at once because -250 is above it, and the ding does a trivial tween in place. If the lamp arrays ever held fewer entries than the height table, indexing would fail, just as the hard-coded `leftLights[3]` would today. I rewrite the comment so it states that requirement against the table.

Other comments need mending too. The class header currently says the ding is sent up whenever the score is positive. The `rotation` summary only describes the tilt, and the old lamp comment lists fixed heights. All three have to describe the new behaviour. Nothing outside this component reads these members. The mini game type still routes here, and `FinalizeMiniGame` is still called at the end of every path.

A test should pin several things down. A clamped tilt of 10 must still pin the ding at 212, light all four pairs and set `flash`. A tilt of 66 must light only the pairs whose heights are at or below the computed target, leave `flash` false and still reach `FinalizeMiniGame`. A positive score with a tilt of 90 must finish without lighting anything and without hanging. A non-positive score must behave exactly as it does now.

@@ -3,8 +3,9 @@
  * scores by how near vertical it is, plays a timing sound, fades a score label and tilts the
  * hammer lower. Update moves the needle from the accumulated sumTime and allows one tap per half
  * sweep by comparing cycle with prevCycle; the input handler consumes that tap and recomputes
- * needle speed. On OnMiniGameStopped a coroutine swings the hammer down, sends the ding up when
- * the score is positive, then calls FinalizeMiniGame.
+ * needle speed. On OnMiniGameStopped a coroutine swings the hammer down and, when the score is
+ * positive, sends the ding up as far as the final hammer tilt allows, lighting the lamps it passes
+ * and flashing them only if it reaches the bell, then calls FinalizeMiniGame.
  */
 using Copper.Module.ViewManagerSystem;
 using Copper.Utils;
@@ -85,7 +86,8 @@
     private float sumTime = 0f;
 
     /// <summary>
-    /// Hammer tilt in degrees, kept within 10 to 90, where 90 is the resting pose.
+    /// Hammer tilt in degrees, kept within 10 to 90, where 90 is the resting pose. When the game
+    /// stops it also sets how high the ding rises, 10 being a full-strength strike.
     /// </summary>
     private float rotation = 90f;
     private float rotationDelta = 1f;
@@ -101,6 +103,13 @@
 
     private static readonly Color Yellow = new Color(1f, 0.733f, 0f, 1f);
     private static readonly Color Red = new Color(1f, 0.18f, 0.078f, 1f);
+
+    /// <summary>
+    /// Ding heights that light lamp pairs 0 upward as it passes them, and the height where it
+    /// strikes the bell.
+    /// </summary>
+    private static readonly float[] DingLampHeights = { -250f, -125f, 2f, 131f };
+    private static readonly float DingTopHeight = 212f;
 
     /// <summary>
     /// Score-label tweens of the latest tap; each removes itself on completion, and a new tap kills
@@ -368,6 +377,15 @@
     }
 
     /// <summary>
+    /// Strike strength from 0 to 1 read from the hammer tilt: rotation 90 gives 0 and the clamped
+    /// rotation 10 gives exactly 1, e.g. rotation 66 gives 24 / 80 = 0.3.
+    /// </summary>
+    private float GetStrikeStrength()
+    {
+        return Mathf.Clamp01((90f - rotation) / 80f);
+    }
+
+    /// <summary>
     /// Fills are cumulative and halved because each band is split between a left and a right image,
     /// e.g. zone {10, 20} gives 0.05 and 0.15; gauges beyond the zone count are hidden.
     /// </summary>
@@ -396,6 +414,8 @@
 
     private IEnumerator OnMiniGameStopped()
     {
+        bool ringsBell = false;
+
         tapButton.gameObject.SetActive(false);
 
         // The 0.28 s wait lines the impact effects up with this bouncing fall to 90 degrees.
@@ -428,45 +448,47 @@
             });
 
 
-            // The loops below poll the rising ding each frame, light lamp pairs 0 to 3 as it
-            // passes -250, -125, 2 and 131, then pin it at 212 and kill the rise, so each lamp
-            // array needs at least four entries.
-            Tween tween2 = ding.DOLocalMove(new Vector3(dingLocalPosition.x, dingLocalPosition.y + 1000f, dingLocalPosition.z), 1.5f).SetEase(Ease.OutQuad);
-
-            while (ding.localPosition.y < -250f)
-            {
-                yield return null;
-            }
-            leftLights[0].enabled = true;
-            rightLights[0].enabled = true;
-
-            while (ding.localPosition.y < -125f)
-            {
-                yield return null;
-            }
-            leftLights[1].enabled = true;
-            rightLights[1].enabled = true;
-
-            while (ding.localPosition.y < 2f)
-            {
-                yield return null;
-            }
-            leftLights[2].enabled = true;
-            rightLights[2].enabled = true;
-
-            while (ding.localPosition.y < 131f)
-            {
-                yield return null;
-            }
-            leftLights[3].enabled = true;
-            rightLights[3].enabled = true;
-
-            while (ding.localPosition.y < 212f)
-            {
-                yield return null;
-            }
-            ding.localPosition = new Vector3(ding.localPosition.x, 212f, ding.localPosition.z);
-            tween2.Kill();
+            // The ding rises as far as the strike strength allows and lights each lamp pair whose
+            // height it passes, so each lamp array needs at least as many entries as
+            // DingLampHeights. Only a full-strength strike reaches DingTopHeight, where the ding is
+            // pinned against the bell and its rise is killed; a weaker one eases to a stop below.
+            float strength = GetStrikeStrength();
+            ringsBell = strength >= 1f;
+            float targetHeight = ringsBell ? DingTopHeight : Mathf.Lerp(dingLocalPosition.y, DingTopHeight, strength);
+
+            Tween tween2;
+            if (ringsBell)
+            {
+                tween2 = ding.DOLocalMove(new Vector3(dingLocalPosition.x, dingLocalPosition.y + 1000f, dingLocalPosition.z), 1.5f).SetEase(Ease.OutQuad);
+            }
+            else
+            {
+                tween2 = ding.DOLocalMove(new Vector3(dingLocalPosition.x, targetHeight, dingLocalPosition.z), 0.8f).SetEase(Ease.OutQuad);
+            }
+
+            for (int i = 0, length = DingLampHeights.Length; i < length && DingLampHeights[i] <= targetHeight; i++)
+            {
+                while (ding.localPosition.y < DingLampHeights[i] && tween2.IsActive())
+                {
+                    yield return null;
+                }
+                leftLights[i].enabled = true;
+                rightLights[i].enabled = true;
+            }
+
+            if (ringsBell)
+            {
+                while (ding.localPosition.y < DingTopHeight)
+                {
+                    yield return null;
+                }
+                ding.localPosition = new Vector3(ding.localPosition.x, DingTopHeight, ding.localPosition.z);
+                tween2.Kill();
+            }
+            else
+            {
+                yield return tween2.WaitForCompletion();
+            }
 
             // tween is then reused for the ding's fall, so the shared wait below covers that fall
             // after a score, or only the hammer swing otherwise.
@@ -481,7 +503,9 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        if (score > 0)
+        // Only a strike that rang the bell earns the flashing; otherwise the lamps the ding
+        // reached stay lit as they are.
+        if (ringsBell)
         {
             for (int i = 0, length = leftLights.Length; i < length; i++)
             {
